The "Yenile" button on the reports page reloads only the sales list. The five summary cards (total, today's turnover, sale count, average receipt, cancelled count) keep the values from when the page was first built. After new sales or cancellations, the list and the cards disagree until the page is recreated. Refreshing should bring the cards up to date together with the list.

Today `Stat` runs its query once, inside the constructor, and puts the result straight into a new `Label` that nothing keeps a reference to. `LoadData` only reassigns `grid.DataSource` from the `sales` query. Both the refresh button and the final constructor call go through `LoadData`, so pressing "Yenile" re-reads the newest 500 sales but cannot touch the cards. The file's own header admits this: the cards "reflect the moment the page was built". For a page whose purpose is turnover analysis, that staleness is the actual bug. The grid can show a sale that the "Toplam Ciro" card does not count.

Here is an example. Say the table holds sales of 100 and 200 when the page opens. Then a sale of 50 is recorded elsewhere and the user presses "Yenile". Now the grid shows three rows, but the cards still read 300.00, 2.00 and 150.00. With the fix, the same click gives 350.00, 3.00 and 116.67, which matches the list.

To fix it, each card has to remember its query and its value label so they can be rerun. I keep a list of (sql, label) pairs that `Stat` fills. `LoadData` then walks that list after binding the grid and sets each label's text again. The query-and-convert part, including the swallowed exception that falls back to 0, moves into a small `StatValue` helper. That way the first fill and every later refresh share the exact same rule. I could instead give the refresh button its own handler that rebuilds the cards panel. That would mean recreating controls and fighting the TableLayoutPanel, and the constructor's `LoadData()` call would still not cover the cards. Putting the work in `LoadData` means the single existing entry point does everything.

`Stat` is called before the constructor's closing `LoadData()`, so `Stat` no longer needs to query at all. It creates the value label with `0m.ToString("N2")` and registers it, and the final `LoadData()` fills in real numbers. This avoids running every card query twice at startup. The label order inside the tile (title, value, unit), the positions, fonts, colours and N2 formatting all stay as they are. The labels are `AutoSize`, so a longer number after a refresh still fits. The list type needs `System.Collections.Generic`, which I add to the usings.

Three comments would become false, and I correct each of them: the file header's statement that cards are computed once and not by `LoadData`, the `LoadData` summary, and the `Stat` summary. The conversion details of the `Stat` summary move to `StatValue`. A test should open the page, insert a sale and a cancelled sale, call the refresh path, and check that the total, count, average and cancelled-count labels change. It should also check that an empty `sales` table still shows 0.00 on every card.

@@ -1,12 +1,13 @@
 /*
  * Shows a sales report page with five summary cards, a list of recent sales and a modal window for
- * one sale's items. The constructor builds the layout, computes every card value once through
- * Stat, and binds the grid through LoadData. The refresh button and the grid's double-click both
+ * one sale's items. The constructor builds the layout, registers every card through Stat, and
+ * fills the cards and the grid through LoadData. The refresh button and the grid's double-click both
  * rely on the grid's hidden "id" column. SelectedId reads that column, and OpenSaleDetail uses it
- * to load the sale header and its sale_items rows into a dialog. The card values are not
- * recomputed by LoadData, so they reflect the moment the page was built.
+ * to load the sale header and its sale_items rows into a dialog. LoadData recomputes the card
+ * values together with the list, so the refresh button updates both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace ZenmeDex{public class ReportsPage:PageBase{readonly DataGridView grid=new DataGridView();
@@ -37,8 +38,11 @@
 /// <summary>
 /// The newest 500 sales by id are shown, with the Turkish aliases becoming column headers. The
 /// unaliased id column must stay in the select because SelectedId looks it up by that name.
+/// Every card registered by Stat is then recomputed from its own query.
 /// </summary>
-void LoadData(){grid.DataSource=Db.Table("SELECT id, no 'Satış No', customer Müşteri, total Tutar, pay_type Ödeme, paid Ödenen, remain Kalan, status Durum, created_at Tarih FROM sales ORDER BY id DESC LIMIT 500");}
+void LoadData(){grid.DataSource=Db.Table("SELECT id, no 'Satış No', customer Müşteri, total Tutar, pay_type Ödeme, paid Ödenen, remain Kalan, status Durum, created_at Tarih FROM sales ORDER BY id DESC LIMIT 500");foreach(var s in stats)s.label.Text=StatValue(s.sql).ToString("N2");}
+// Each card's query and its value label, so LoadData can recompute every card on refresh.
+readonly List<(string sql,Label label)> stats=new List<(string sql,Label label)>();
 int SelectedId(){
     // With no current row or an empty id cell this returns 0, which callers treat as nothing
     // selected.
@@ -61,9 +65,14 @@
 /// </summary>
 Control Mini(string title,string value){var p=new Panel{Dock=DockStyle.Fill,BackColor=Color.White,Margin=new Padding(5),Padding=new Padding(10)};p.Paint+=(_,e)=>ControlPaint.DrawBorder(e.Graphics,p.ClientRectangle,Border,ButtonBorderStyle.Solid);p.Controls.Add(new Label{Text=title,AutoSize=true,Left=12,Top=8,ForeColor=Slate,Font=new Font("Segoe UI",9,FontStyle.Bold)});p.Controls.Add(new Label{Text=value,AutoSize=true,Left=12,Top=36,ForeColor=Navy,Font=new Font("Segoe UI",14,FontStyle.Bold)});return p;}
 /// <summary>
+/// The value label and its query are registered for LoadData, which fills in the value; until then
+/// it reads 0 in N2. The color tints only the unit label.
+/// </summary>
+Control Stat(string title,string sql,string unit,Color color){var p=new Panel{Dock=DockStyle.Fill,BackColor=Color.White,Margin=new Padding(5),Padding=new Padding(12)};p.Paint+=(_,e)=>ControlPaint.DrawBorder(e.Graphics,p.ClientRectangle,Border,ButtonBorderStyle.Solid);var v=new Label{Text=0m.ToString("N2"),AutoSize=true,Left=16,Top=38,ForeColor=Navy,Font=new Font("Segoe UI",19,FontStyle.Bold)};stats.Add((sql,v));p.Controls.Add(new Label{Text=title,AutoSize=true,Left=16,Top=12,ForeColor=Slate,Font=new Font("Segoe UI",9,FontStyle.Bold)});p.Controls.Add(v);p.Controls.Add(new Label{Text=unit,AutoSize=true,Left=18,Top=78,ForeColor=color,Font=new Font("Segoe UI",8,FontStyle.Bold)});return p;}
+/// <summary>
 /// The value is the first cell of the first row of the query result. Any exception, such as no rows
-/// or a value not convertible to decimal, leaves it at 0. It is shown with N2 in the current
-/// culture, for example 1234.5 becomes "1,234.50" in en-US. The color tints only the unit label.
+/// or a value not convertible to decimal, leaves it at 0. Callers show it with N2 in the current
+/// culture, for example 1234.5 becomes "1,234.50" in en-US.
 /// </summary>
-Control Stat(string title,string sql,string unit,Color color){var p=new Panel{Dock=DockStyle.Fill,BackColor=Color.White,Margin=new Padding(5),Padding=new Padding(12)};p.Paint+=(_,e)=>ControlPaint.DrawBorder(e.Graphics,p.ClientRectangle,Border,ButtonBorderStyle.Solid);decimal value=0;try{value=Convert.ToDecimal(Db.Table(sql).Rows[0][0]);}catch{}p.Controls.Add(new Label{Text=title,AutoSize=true,Left=16,Top=12,ForeColor=Slate,Font=new Font("Segoe UI",9,FontStyle.Bold)});p.Controls.Add(new Label{Text=value.ToString("N2"),AutoSize=true,Left=16,Top=38,ForeColor=Navy,Font=new Font("Segoe UI",19,FontStyle.Bold)});p.Controls.Add(new Label{Text=unit,AutoSize=true,Left=18,Top=78,ForeColor=color,Font=new Font("Segoe UI",8,FontStyle.Bold)});return p;}
+decimal StatValue(string sql){decimal value=0;try{value=Convert.ToDecimal(Db.Table(sql).Rows[0][0]);}catch{}return value;}
 }}
